The Core tests only ever run under the machine's own culture. On a developer box that writes decimals with a point, nothing checks that numbers survive a culture that writes them with a comma. The numbers at risk are the ones the core reports, such as position, duration and volume, and the ones sent to it, such as EQ gains and the concert amount. A receiver used on a French or German system could then misread every track position or send the core unreadable JSON. I want tests that force a comma-decimal culture for both directions. They must leave the previous culture in place for whatever runs next.

The class starts the stand-in core beside the tests, feeds it session lines through AIRPLAY_CORE_SESSION and reads the commands it receives from the file named by AIRPLAY_CORE_LOG. The numbers in those tests are 12.5, 245, 0.5, 1, -2.5 and 0.4. Each of them contains, or could contain, a decimal separator, and each is checked against an exact value such as 12.5 or the exact text "0.4". These checks only prove that the numbers round-trip under the culture the test process happens to have. If Core probably formats or parses numbers with the current culture anywhere, the suite would still pass on any machine whose culture uses a point.

Two directions matter. Events are read on the core's own thread, as the constructor's comment says. A track's position or a volume parsed there with the thread's culture would read "12.5" wrongly or fail under a comma culture. Commands are written when the test thread calls SetEq or SetConcert. If those go through culture-aware formatting, SetConcert(true, 0.4) would put "amount":0,4 into the line. That is not the single number the core expects, and a JSON reader would reject the line outright.

Forcing the culture on only the test thread would cover commands but probably not events. A thread the core starts does not take the starting thread's CurrentCulture. It takes CultureInfo.DefaultThreadCurrentCulture, or the system culture if that is unset. So the helper has to set both CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture. The default is process-wide, in the same way the constructor already treats environment variables as process-wide. A test that changes it must put it back, or a later test class could inherit the comma culture.

That shapes the cleanup. The class already uses its constructor and Dispose as the per-test boundary. I capture CultureInfo.CurrentCulture and CultureInfo.DefaultThreadCurrentCulture in readonly fields when the instance is created. Dispose then stops the core and restores both values. The fields are initialised before the constructor body runs, which is early enough. Restoring after _core.Dispose() means the core's thread finishes under the culture it started with. DefaultThreadCurrentCulture is normally null, so the field is nullable and the restore simply writes null back.

For the culture itself I could ask for a named culture such as fr-FR. That throws if the test host runs in invariant globalization mode, where only the invariant culture exists. I clone CultureInfo.InvariantCulture instead, which gives a writable copy. I then set its NumberDecimalSeparator to "," and its NumberGroupSeparator to ".". That is the trap in its purest form: "0.5" read with this culture is either rejected or taken as five grouped wrongly, and 0.5 written with it becomes "0,5". It also works on every machine without relying on locale data.

The event test mirrors the existing session test but uses numbers that expose the problem. The track line carries position 12.5 and a duration of 245.75 rather than a whole number, so both fields need a decimal separator. It also sets playing to false so that the boolean is checked in its other state. A volume line with 0.25 follows. I keep the artwork field as "AQID", because that is the shape the existing test already shows the stub accepting. After the ready event, the track must come back as (12.5, 245.75, false) and the volume as 0.25. Today's tests would never catch a parser that reads 245.75 as 24575 under this culture, and this test would.

The command test mirrors CommandsReachTheCoreAsJsonLines. It sets the log, starts the core and consumes the ready event. Then it sends SetEq([0.5, -1.25]) and SetConcert(false, 0.75). The expected lines are {"type":"setEq","gains":[0.5,-1.25]} and {"type":"setConcert","enabled":false,"amount":0.75}. Under the present suite, the same calls on a comma machine would probably fail only in the field. With culture-aware formatting they would produce "gains":[0,5,-1,25], which is four numbers where two were sent. A negative gain with a fractional part is worth including because it checks the sign and the separator together. I wait for the two lines with Stubs.WaitFor in the same way the existing test does. I do not check File.Exists first, because the existing test evidently does not need it.

I considered folding the culture switch into the existing two tests instead of adding new ones. That would remove the coverage of the ordinary case, and a failure would no longer say whether culture was the cause. Separate tests leave the current checks exactly as they are and add the comma case beside them. The stop test has no numbers to speak of, so it does not need a culture variant.

Under the present lines, a test machine set to a comma culture already runs everything with that culture, though only by accident and with no restore. Under the new lines, the two culture tests set it explicitly, whatever the machine uses. Every test instance then restores the captured culture in Dispose. Restoring is harmless for tests that never changed it, because they simply write back what they read.

xUnit does not run tests of one class in parallel, so the culture change cannot disturb the other tests in this class while they run. Other test classes in the assembly may run in parallel, and they could briefly see the comma default while one of these tests runs. That is the same exposure the class already accepts for its environment variables. I note the culture alongside them in the file header so that the shared state is documented in one place.

The header comment gains a sentence saying that two tests run under a comma-decimal culture and that the previous culture is restored. The header's other statements about the session and log variables stay true, because both new tests use those same variables in the same way.

@@ -3,9 +3,11 @@
  * directory. Events from the core are queued in a BlockingCollection, and Next waits up to 10 s
  * for one. AIRPLAY_CORE_SESSION names a file whose lines come back as events. AIRPLAY_CORE_LOG
  * names a file that receives each command as a JSON line. The test covering stop reports uses
- * neither variable and checks which kind of ending produces a "stopped" event.
+ * neither variable and checks which kind of ending produces a "stopped" event. Two tests run under
+ * a culture that writes decimals with a comma, and each test puts the previous culture back.
  */
 using System.Collections.Concurrent;
+using System.Globalization;
 using System.Net;
 using System.Net.Sockets;
 
@@ -17,6 +19,10 @@
     private readonly string _dir = Directory.CreateTempSubdirectory().FullName;
     private readonly Core _core = new();
     private readonly BlockingCollection<CoreEvent> _events = new();
+    // The culture tests change the process-wide default culture, so Dispose puts back what was
+    // there before this test began.
+    private readonly CultureInfo _culture = CultureInfo.CurrentCulture;
+    private readonly CultureInfo? _defaultCulture = CultureInfo.DefaultThreadCurrentCulture;
 
     public CoreTests()
     {
@@ -29,10 +35,26 @@
         _core.EventReceived += _events.Add;
     }
 
-    public void Dispose() => _core.Dispose();
+    public void Dispose()
+    {
+        _core.Dispose();
+        CultureInfo.CurrentCulture = _culture;
+        CultureInfo.DefaultThreadCurrentCulture = _defaultCulture;
+    }
 
     private CoreEvent Next() =>
         _events.TryTake(out var e, 10_000) ? e : throw new TimeoutException("no event");
+
+    // A culture that writes 0.5 as "0,5" and groups thousands with a point. It is set for the test
+    // thread and as the default, so the core's own thread uses it too.
+    private static void UseCommaCulture()
+    {
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = ",";
+        culture.NumberFormat.NumberGroupSeparator = ".";
+        CultureInfo.CurrentCulture = culture;
+        CultureInfo.DefaultThreadCurrentCulture = culture;
+    }
 
     [Fact]
     public void SessionEventsArriveInOrderAndABrokenLineIsSkipped()
@@ -108,4 +130,42 @@
         Assert.Equal("stopped", Next().Type);
         taken.Stop();
     }
+
+    [Fact]
+    public void SessionNumbersReadTheSameUnderACommaCulture()
+    {
+        UseCommaCulture();
+        var session = Path.Combine(_dir, "session.jsonl");
+        // Every number has a fractional part, so a parser that follows the culture misreads it.
+        File.WriteAllLines(session, [
+            """{"type":"track","title":"Blue Morning","artist":"Les Ondes","artwork":"AQID","position":12.5,"duration":245.75,"playing":false}""",
+            """{"type":"volume","volume":0.25}""",
+        ]);
+        Environment.SetEnvironmentVariable("AIRPLAY_CORE_SESSION", session);
+        _core.Start("Salon", Stubs.FreePort());
+
+        Assert.Equal("ready", Next().Type);
+        var track = Next();
+        Assert.Equal((12.5, 245.75, false), (track.Position, track.Duration, track.Playing));
+        Assert.Equal(0.25, Next().Volume);
+    }
+
+    [Fact]
+    public void CommandNumbersStayInvariantUnderACommaCulture()
+    {
+        UseCommaCulture();
+        var log = Path.Combine(_dir, "log.jsonl");
+        Environment.SetEnvironmentVariable("AIRPLAY_CORE_LOG", log);
+        _core.Start("Salon", Stubs.FreePort());
+        Next();
+
+        // Written with the culture, these would read "gains":[0,5,-1,25] and "amount":0,75.
+        _core.SetEq([0.5, -1.25]);
+        _core.SetConcert(false, 0.75);
+        Stubs.WaitFor(() => File.ReadAllLines(log).Length == 2);
+        Assert.Equal([
+            """{"type":"setEq","gains":[0.5,-1.25]}""",
+            """{"type":"setConcert","enabled":false,"amount":0.75}""",
+        ], File.ReadAllLines(log));
+    }
 }
